A sponsored challenge start takes a while: splash, ad, sometimes an alert. Nothing accounts for another match being requested on the same loader meanwhile. The new request overwrites the stored configuration, but the earlier start keeps running, so the newer match gets queued twice, possibly with a second ad attempt or an ad after a betting match has already been queued.

The latest request should win, as it does now, but its match should be queued only once. A replaced sponsored start should take its splash down and queue nothing later. Starts that do not overlap must behave as they do today.

Every start writes its SimulationConfig into the single config field, and the sponsored path reads that field much later. StartSponsoredMatch shows the splash, waits two seconds, attaches OnAdsClosed and only then gets to the ad. The match itself is queued in ProceedToGame, from whatever config holds by then. Nothing records that a sponsored start is under way, so a second call to either public method simply runs alongside the first.

Take two challenge requests, A at 0 seconds and B at 1 second, both allowed to show an ad. Today B replaces A's config at 1 second, while A's coroutine carries on. A's wait ends at 2 seconds and attaches OnAdsClosed; B's wait ends at 3 seconds and, if A's ad has not closed yet, attaches it again. Each coroutine leads to its own run of OnAdsClosed, and each run leads to ProceedToGame. Both calls read the same field, so B is queued twice and A never.

A challenge followed by a betting request on the same loader is just as awkward. With the challenge at 0 and the bet at 1 second, StartBettingMatch queues the betting match immediately. The challenge coroutine still wakes at 2 seconds and goes for its ad, and when that is over ProceedToGame queues config again, which is now the betting configuration.

I could ignore new requests while one is pending, and that is the shorter guard. It has two drawbacks. It changes which match the player gets, because today the last request is the one that ends up in config. It also locks the loader if a pending start never finishes, for instance because the game object is deactivated during the wait and Unity drops the coroutine. Letting the newest request replace the pending one keeps today's winner and always leaves a way forward.

Giving each coroutine its own copy of the configuration does not help either. It would queue A and B once each, which is still two matches for one player. The earlier start has to be ended, not merely isolated.

So I want a flag, sponsoredStartPending, and a handle on the coroutine. EndSponsoredStart does nothing and returns false when no start is pending. Otherwise it clears the flag, stops the wait if it is still running and detaches OnAdsClosed. Detaching a handler that is not attached is harmless in C#, so the same method serves the splash, ad and alert stages. CancelSponsoredStart adds hiding the splash, and ProceedToGame uses the same ending as its permission to queue. Both starts open with the same four assignments, so a shared BeginMatch can cancel first and then fill in the new config; that way neither entry point can forget the cancellation.

With these lines, B at 1 second stops A's wait, hides the splash and stores its own config. The splash then comes back for B, its wait ends at 3 seconds, one handler is attached and one LoadMatchCommand follows. In the betting example the bet is queued at 1 second, the splash goes away and the challenge coroutine never reaches its ad. If no second request arrives, the flag is set when the splash appears and consumed in ProceedToGame, so the sequence is the one players have now, and the splash is still not hidden on that normal path.

The alert needs its own thought, because it holds ProceedToGame by name and I have no handle with which to close it. If a betting match has replaced the start, dismissing the old alert finds nothing pending and queues nothing. If a new sponsored challenge is in its splash at that point, dismissing the alert ends that wait and queues the new match straight away. That skips its ad, but it still gives one load of the right match, and I accept it rather than track which alert belongs to which start.

Two details of ordering matter. The flag is set only after the splash has been activated, so a loader without a splash never becomes pending and a later cancel cannot trip over the missing object. The coroutine handle is cleared as soon as the wait is over, because the comment below it says OnAdsClosed can run directly from the coroutine, and I do not want the coroutine to stop itself from inside. One side effect is that when a start is replaced while its ad is on screen, OnAdsClosed no longer runs for that ad, so the PreFight event it sends is skipped as well.

The scope is one loader instance. BettingDetails gets a MatchLoader from its own game object and CareerScene adds one to its view and assigns the splash, so these are probably separate components, and a start on one does not cancel a start on the other. A request made after the match has already been queued is not covered either; how the event queue treats two commands still has to be checked. The signatures of both public methods and the sponsoredSplash field stay as they are, so both callers keep compiling.

A test should pin down the number of queued commands and the configuration they carry. The useful cases are a lone sponsored start, a second challenge during the splash, a betting request during the splash, a second request while the ad is open, and an alert dismissed after a betting match took over. Each should give exactly one command, for the latest request. The betting case should also check that the splash is inactive and that the ad is never asked for.

@@ -3,7 +3,8 @@
  * deferred paths. During the main tutorial a challenge match loads at once. Otherwise the ad tag
  * is signalled, and if an ad can show, a sponsored splash plays before the ad and OnAdsClosed
  * queues the load. If no ad can show, a LoadMatchCommand is queued directly. Betting matches
- * always queue a LoadMatchCommand.
+ * always queue a LoadMatchCommand. A new start replaces a sponsored one that is still pending, so
+ * the replaced start neither shows its ad later nor queues a load.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,16 @@
 
 	private SimulationConfig config;
 
+	// True from the moment the sponsored splash shows until its match is queued or another
+	// start replaces it.
+	private bool sponsoredStartPending;
+
+	// The running splash wait; null once the wait is over.
+	private Coroutine sponsoredRoutine;
+
 	public void StartChallengeMatch(Challenge challenge)
 	{
-		Singleton<TournamentManager>.Instance.NotificationEnabled = false;
-		this.config = new SimulationConfig();
-		this.config.currentChallenge = challenge;
-		this.config.mode = SimulationConfig.SimulationMode.ChallengeMode;
+		this.BeginMatch(challenge, SimulationConfig.SimulationMode.ChallengeMode);
 		// Both tutorial flags stay on until the combat tutorial is marked completed.
 		this.config.tutorialMode = !Singleton<PlayerData>.Instance.Tutorial.CombatTutorialCompleted;
 		this.config.showCombatTutor = !Singleton<PlayerData>.Instance.Tutorial.CombatTutorialCompleted;
@@ -34,7 +39,7 @@
 			AdsManager.PrefetchNextMatchIfNeeded();
 			if (AdsManager.CanShowTag("71a3fc37"))
 			{
-				base.StartCoroutine(this.StartSponsoredMatch());
+				this.sponsoredRoutine = base.StartCoroutine(this.StartSponsoredMatch());
 			}
 			else
 			{
@@ -45,22 +50,33 @@
 
 	public void StartBettingMatch(Challenge challenge)
 	{
-		Singleton<TournamentManager>.Instance.NotificationEnabled = false;
-		this.config = new SimulationConfig();
-		this.config.currentChallenge = challenge;
-		this.config.mode = SimulationConfig.SimulationMode.BettingMode;
+		this.BeginMatch(challenge, SimulationConfig.SimulationMode.BettingMode);
 		// Tutorial mode is on for betting only while the totalBetting stat is zero.
 		this.config.tutorialMode = (Singleton<PlayerData>.Instance.Stats[PlayerStats.Field.totalBetting] == 0);
 		this.config.showCombatTutor = false;
 		GameEventsTrigger.AddEvent(new GameManager.LoadMatchCommand(this.config));
 	}
 
+	// Common opening of every match start. A sponsored start that is still pending is dropped
+	// before config is overwritten, so only the newest request gets queued.
+	private void BeginMatch(Challenge challenge, SimulationConfig.SimulationMode mode)
+	{
+		this.CancelSponsoredStart();
+		Singleton<TournamentManager>.Instance.NotificationEnabled = false;
+		this.config = new SimulationConfig();
+		this.config.currentChallenge = challenge;
+		this.config.mode = mode;
+	}
+
 	private IEnumerator StartSponsoredMatch()
 	{
 		this.sponsoredSplash.SetActive(true);
+		this.sponsoredStartPending = true;
 		UITools.SetLocalizedText(this.sponsoredSplash, "TXT_match_sponsored", TextAlignment.Left);
 		JukeBox.Get().FadeOutMusic(true);
 		yield return new WaitForSeconds(2f);
+		// From here on OnAdsClosed ends the start, so there is no wait left to stop.
+		this.sponsoredRoutine = null;
 		// The close handler is attached before the ad is shown. If ShowTag returns false,
 		// OnAdsClosed runs directly, which also detaches it.
 		SingletonMonobehavior<AdsManager>.Instance.onAdClosed += new Action(this.OnAdsClosed);
@@ -80,7 +96,8 @@
 			"PreFight"
 		});
 		// When the ad failed, the alert receives ProceedToGame by name as its callback; otherwise
-		// the match is queued at once.
+		// the match is queued at once. The alert may outlive this start if another one replaces it;
+		// ProceedToGame then queues nothing unless a newer sponsored start is pending.
 		if (AdsManager.IsFailed())
 		{
 			UIManager.ShowLocalizedAlert("TXT_ads_not_shown", this, "ProceedToGame");
@@ -91,8 +108,36 @@
 		}
 	}
 
+	private void CancelSponsoredStart()
+	{
+		if (this.EndSponsoredStart())
+		{
+			this.sponsoredSplash.SetActive(false);
+		}
+	}
+
+	// Ends the pending sponsored start at whatever stage it is. Returns false if none is pending.
+	private bool EndSponsoredStart()
+	{
+		if (!this.sponsoredStartPending)
+		{
+			return false;
+		}
+		this.sponsoredStartPending = false;
+		if (this.sponsoredRoutine != null)
+		{
+			base.StopCoroutine(this.sponsoredRoutine);
+			this.sponsoredRoutine = null;
+		}
+		SingletonMonobehavior<AdsManager>.Instance.onAdClosed -= new Action(this.OnAdsClosed);
+		return true;
+	}
+
 	private void ProceedToGame(GameObject dlg)
 	{
-		GameEventsTrigger.AddEvent(new GameManager.LoadMatchCommand(this.config));
+		if (this.EndSponsoredStart())
+		{
+			GameEventsTrigger.AddEvent(new GameManager.LoadMatchCommand(this.config));
+		}
 	}
 }
